UPPER and LOWER give a useless result when their argument evaluates to an array: the caller gets one string holding the array's type name. They should convert every element and return an array of the same shape, so that both functions work in array formulas.

CaseText evaluates its first child and deals with a null result and an ErrorType up front. Everything else is treated as a single value: ToString() is called on it and the text is upper- or lower-cased. That suits strings and numbers, but an object[][] has no useful ToString(). If the argument evaluates to one row holding "ab" and "Cd", UPPER returns the string "SYSTEM.OBJECT[][]" and LOWER returns "system.object[][]". No error is raised, so the wrong text simply flows on into the rest of the formula.

I keep the scalar conversion as it is, but apply it only when the value is not an object[][]. Arrays then go through a loop that converts element by element, so the row above gives "AB" and "Cd" becomes "CD", in an array of the same shape. I write into a new array instead of overwriting the one I receive, because a range argument's array is probably shared with cached range values, and changing it in place could alter what another formula reads. Returning ErrorType.Value for arrays would be smaller, but it would only swap one useless answer for another.

Inside the array, an ErrorType element has to stay an error, for the same reason a scalar error is returned unchanged. Null elements and null rows stay null. This differs from the scalar case, where null becomes an empty string, but a null row carries no width to fill with empty strings, and I want blanks treated alike whether the row or only the element is missing. A number such as 5.0 becomes the text "5", just as it does as a scalar.

The dispatcher returns CaseText's result directly for both directions, so the array reaches whatever consumes the function's value; that those consumers accept an object[][] still has to be checked. Tests should pin both directions on a multi-row array with a null element, a null row, an error and a number, confirm that the source array is untouched, and repeat a plain string such as "Cd" to hold the scalar result.

@@ -23,7 +23,8 @@
 		/// <summary>
 		/// Evaluates the first child and returns its text upper- or lower-cased. A null result
 		/// becomes an empty string, and an ErrorType is returned unchanged so errors propagate
-		/// instead of becoming text.
+		/// instead of becoming text. An array result gives a new array of the same shape with each
+		/// element converted, in which nulls and errors are kept as they are.
 		/// </summary>
 		private object CaseText(FormulaNode node, Cell formulaCell, bool upper)
 		{
@@ -37,13 +38,29 @@
 			{
 				return obj;
 			}
-			if (upper)
+			if (!(obj is object[][]))
 			{
 				// ToUpper and ToLower without arguments use the current culture, so the same text
 				// can convert differently on machines with different locales.
-				return obj.ToString().ToUpper();
-			}
-			return obj.ToString().ToLower();
+				return upper ? obj.ToString().ToUpper() : obj.ToString().ToLower();
+			}
+			// The source array may belong to the range cache, so it is never written to.
+			object[][] source = (object[][])obj;
+			object[][] result = new object[source.Length][];
+			for (int i = 0; i < source.Length; i++)
+			{
+				object[] items = source[i];
+				if (items != null)
+				{
+					result[i] = new object[items.Length];
+					for (int j = 0; j < items.Length; j++)
+					{
+						object item = items[j];
+						result[i][j] = (item == null || item is ErrorType) ? item : (upper ? item.ToString().ToUpper() : item.ToString().ToLower());
+					}
+				}
+			}
+			return result;
 		}
 
 		/// <summary>
